In a date filter set to "entre", nothing deals with a start date later than the end date. The chip reads backwards and the query receives a range whose start lies after its end, which most likely matches nothing, with no hint why.

Let a page opt in to having such a range described and queried in calendar order, without rewriting the dates the user typed. Independently of that choice, let the panel find out that the typed range is backwards, and keep that current as the dates or operator change. Pages that do not opt in must keep today's chip text and query value.

With the operator on "entre", this field takes two independent dates and never compares them. The text is built as desde, a dash and hasta straight from From and To, and BuildValue passes the same two dates on in the same positions. If the user puts the later date in the first box, both the chip and the query value come out backwards.

Take From as 20 March 2024 and To as 5 March 2024. Today the description is "20/03/2024 - 05/03/2024" and the value is a DateRangeValue with 20 March first and 5 March second. Whatever consumes that value probably tests for dates on or after the first and on or before the second, which no date satisfies. The user would then see an empty report that looks like a genuine absence of data.

This is easy to reach in ordinary use. Some of the report pages preload a range from one month ago to today, so moving only the first date past today is enough to turn the range around. It also happens in passing whenever someone shifts both dates forward and starts by moving the first one past the current second one.

I want two things: an option, OrderDates, that puts the range in calendar order on the way out, and a property, IsRangeInverted, that tells the panel the typed range is backwards. The option is off by default because existing pages construct the field without knowing about it, and their query values should not shift under them. I make it init-only. It is a decision the page takes when it builds the field, and a later change would alter the chip text without any notification, so it is better not to allow one.

The tempting alternative is to swap From and To themselves inside OnFromChanged and OnToChanged. I reject it because those hooks run while the user is still editing: the date just typed would jump into the other box, and a user moving both dates forward would end up fighting the control. It would also make one setter trigger the other and raise extra value changes. Ordering only at the point of output leaves the inputs exactly as typed.

Both outputs have to agree, so the choice of dates goes into one private method, EffectiveRange, which DescribeValue and BuildValue both call. For any operator other than "entre" it returns From and no second date, which is what BuildValue does now by dropping To when ShowEndDate is false. For "entre" it returns the typed pair, or the swapped pair when the option is on and the range is inverted. With the option on, the example above becomes "05/03/2024 - 20/03/2024" and the value carries 5 March first. With it off, both results are the same as today.

The comparison needs care with missing dates. From and To are nullable, and the lifted greater-than is false when either side is null, so an open range is never treated as inverted. With only From set to 5 March 2024 the text stays "05/03/2024 - ..." even with the option on, and a range with only To keeps its leading dots. Equal dates are not inverted either, since the comparison is strict. The operator matters as well: under "despues de" a leftover earlier To must not replace From, so IsRangeInverted requires ShowEndDate first.

IsRangeInverted depends on three inputs, and a bound panel only refreshes if each of them announces it. For the two dates I use the toolkit's NotifyPropertyChangedFor attribute on the backing fields, next to the ObservableProperty attribute already there. For the operator, the constructor's handler already re-raises ShowEndDate when SelectedOperator changes, so the new notification belongs in the same branch. The property reports what was typed even when OrderDates is on, because a panel may still want to point out that the dates are being read the other way round. Showing a warning is the panel's job and has to be bound there separately.

One existing limit stays. Changing the operator raises no value change, as the comment above OnFromChanged says, and I leave that alone: making operator changes count as value changes would probably affect when pages reload, which is a separate decision. The new property does not suffer from it, since it has its own notification.

A test should pin the backwards pair under "entre" with the option off and on, checking both the description and the built value, and confirm that From and To still hold what was typed. It should also cover one missing date, equal dates, and a single-date operator with a leftover earlier To, where only From may go out. Finally, it should check that IsRangeInverted is announced after a change to From, to To and to SelectedOperator, because a missed notification would leave a stale warning on the panel.

@@ -18,14 +18,19 @@
             PropertyChanged += (_, e) =>
             {
                 if (e.PropertyName == nameof(SelectedOperator))
+                {
                     OnPropertyChanged(nameof(ShowEndDate));
+                    OnPropertyChanged(nameof(IsRangeInverted));
+                }
             };
         }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsRangeInverted))]
         private DateOnly? from;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsRangeInverted))]
         private DateOnly? to;
 
         public DateOnly? DefaultFrom { get; set; }
@@ -36,6 +41,25 @@
         /// True cuando el rango es "entre" y hay que mostrar el segundo campo.
         /// </summary>
         public bool ShowEndDate => SelectedOperator == FilterOperator.Between;
+
+        /// <summary>
+        /// When true, an "entre" range typed backwards is described and queried from the earlier
+        /// date to the later one. Off by default, so the dates go out as they were typed.
+        /// </summary>
+        /// <remarks>
+        /// From and To are never rewritten: swapping them while the user is still editing would
+        /// move the date out of the field being edited.
+        /// </remarks>
+        public bool OrderDates { get; init; }
+
+        /// <summary>
+        /// True when both fields count and From is later than To, whatever OrderDates says. The
+        /// panel can use it to warn next to the fields.
+        /// </summary>
+        /// <remarks>
+        /// With either date missing the comparison is false: an open range is not backwards.
+        /// </remarks>
+        public bool IsRangeInverted => ShowEndDate && From > To;
 
         protected override IReadOnlyList<FilterOperatorOption> BuildOperatorOptions() =>
             FilterOperators.Options(FilterOperator.Between, FilterOperator.After,
@@ -61,8 +85,9 @@
             if (!ShowEndDate)
                 return From?.ToString("dd/MM/yyyy");
 
-            string desde = From?.ToString("dd/MM/yyyy") ?? "...";
-            string hasta = To?.ToString("dd/MM/yyyy") ?? "...";
+            var (start, end) = EffectiveRange();
+            string desde = start?.ToString("dd/MM/yyyy") ?? "...";
+            string hasta = end?.ToString("dd/MM/yyyy") ?? "...";
             return $"{desde} - {hasta}";
         }
 
@@ -83,10 +108,25 @@
 
         /// <summary>
         /// To is dropped unless the operator is "entre", so a hidden second date never reaches the
-        /// query.
+        /// query. With OrderDates, a backwards range goes out in calendar order.
         /// </summary>
-        protected override object BuildValue() =>
-            new DateRangeValue(From, ShowEndDate ? To : null);
+        protected override object BuildValue()
+        {
+            var (start, end) = EffectiveRange();
+            return new DateRangeValue(start, end);
+        }
+
+        /// <summary>
+        /// The dates that count for the current operator, in the order they go out. The chip text
+        /// and the query both read them here, so they cannot disagree.
+        /// </summary>
+        private (DateOnly? Start, DateOnly? End) EffectiveRange()
+        {
+            if (!ShowEndDate)
+                return (From, null);
+
+            return OrderDates && IsRangeInverted ? (To, From) : (From, To);
+        }
 
         /// <summary>
         /// Changing the operator itself raises no value change, so the chip state is not resynced
